A shot ball can end up moving almost perfectly sideways, for example after a flat bounce or after the random push from a Block24 trigger. It then keeps bouncing between the side walls and barely moves vertically. The turn cannot finish until the player forces the balls back.

While a ball is in flight, its path should never be flatter than a small minimum angle. The correction must keep the ball's speed and its horizontal direction. The minimum should be adjustable per ball, and setting it to zero should turn the correction off. Balls that are returning to the anchor must not be affected.

Today a ball is left alone once it launches. OnEnable clears the velocity, applies GManager.Instance.shootDir as an impulse and sets shooting to true. From then on the physics engine alone decides where the ball goes. Only two things happen along the way. A layer-11 hit stops the ball and tweens it to the anchor. A trigger whose name contains Block24 replaces the velocity with GManager.Instance.GetRandomForce(). Nothing looks at the direction of travel.

That is the cause of the stuck-ball case. Take a velocity like (9.99, 0.45), or a random force from a Block24 trigger that happens to point nearly flat. Bounces against vertical walls flip only the x component, so y stays near 0.45 forever. With no gravity, which is probably how these balls are set up, the ball takes a very long time to reach the layer-11 object. With an exact (-10, 0) it never gets there. The only ways out are ForceMoveBack and ForceDespawn, which GManager calls from outside.

The natural place to fix this is a FixedUpdate on the ball itself. It runs in step with physics, it already has the rigidBody reference, and it can use the existing shooting flag as its gate. I considered fixing the direction only at the moments the code already touches velocity, that is OnEnable and the Block24 branch. That misses flat paths that come from ordinary wall bounces. It also misses a subtle point: with ForceMode2D.Impulse the force is only folded into rigidBody.velocity on the next simulation step, so reading the velocity right after AddForce shows nothing useful. Checking once per fixed step catches every source of a flat path, and it costs one magnitude per ball per step.

The rule is a minimum share of the speed that must be vertical. I hold it in a public float minVerticalRatio with a default of 0.1, which is roughly a 5.7 degree minimum angle above or below horizontal. Making it public means it can be tuned per prefab or set in code. The balls built in code by the scene setup only assign rigidBody, circleCollider and sprite, so they pick up the default without any change there. Each step, if |v.y| is below speed × ratio, the velocity is replaced by a tilted one of the same magnitude. I clamp the ratio into [0, 0.99] before using it. With 0 the comparison |v.y| < 0 can never be true, so zero switches the correction off without a separate flag. The upper bound keeps the horizontal part from collapsing to zero or to the square root of a negative number.

The tilted vector keeps the sign of x and the sign of y. Its y magnitude is speed × ratio and its x magnitude is sqrt(speed² − y²), so the speed does not change. Keeping speed matters: the ball should not visibly speed up or slow down, and the impulse from shootDir is what sets the pace of a shot. Take speed 10 and v = (9.99, 0.45). Today nothing happens. With the new lines 0.45 < 1.0, so the velocity becomes (9.95, 1.0), still moving right and up at magnitude 10. A velocity of (3, 9.5) passes untouched, since 9.5 is well above 1.0.

The awkward case is a y that is exactly zero, where there is no sign to keep. I resolve it toward the anchor. I compare GManager.Instance.GetAnchorPos(transform.position).y with the ball's current y and head up if the anchor is at or above the ball, down otherwise. That call is already used in this class with the ball's position, so it adds no new dependency. Heading toward the anchor's height is the direction that ends the turn soonest. For v = (-10, 0) with the anchor below the ball, the result is (-9.95, -1.0). A zero x gets a positive sign, but that only matters if the speed were almost all vertical, which the guard never lets through.

There is also a timing edge right after OnEnable. The velocity has just been set to zero and the impulse has not been integrated yet, so the first FixedUpdate can see a speed of zero. Tilting a zero vector would be meaningless, and with the anchor fallback it would even push the ball before launch. So I return early when the speed is at or below Mathf.Epsilon. The same guard covers a ball that has genuinely come to rest.

Once a ball is heading home, the correction must stay out of the way. Both return paths, the layer-11 collision and ForceMoveBack, already set shooting to false before they zero the velocity and start the LeanTween move. OnDisable also clears the flag. So FixedUpdate's first check makes it do nothing during the tween and while the ball sits in the pool. ForceDespawn clears shooting too. I put a short comment in ForceMoveBack to record that clearing shooting now also stops the tilt, since that line has gained a second job.

The Block24 branch keeps its behaviour: it still zeroes the velocity and applies GetRandomForce() as an impulse. I note beside it that a nearly flat random direction gets straightened on the following fixed step, rather than adding a check there. The file header comment describes what a ball does over its life, so it gains a sentence about the minimum angle.

One side effect needs stating. If shootDir itself is flatter than the minimum, the shot is bent to the minimum angle on its first real physics step. The aiming code probably limits how flat a shot can be already. If it does not, a ratio of 0.1 changes the aim by at most a few degrees, and anyone who wants the raw aim can set the ratio to zero. No public name changes. GManager's calls to ForceMoveBack and ForceDespawn and its List<Ball> work as before.

A test should cover four things: a flat velocity comes out at exactly the minimum ratio with unchanged magnitude and unchanged x sign; a steep velocity is left alone; a ratio of zero leaves even (10, 0) untouched; and an exact y of zero tilts toward the anchor's height. It should also confirm that a ball with shooting false mid-tween, or one just launched with zero velocity, keeps its velocity untouched.

@@ -3,7 +3,9 @@
  * GManager.shootDir. When it hits an object on layer 11, it stops, lines up with the anchor's
  * height, and tweens to the anchor over 0.25 seconds. Then it reports to GManager and returns to
  * the pool. A trigger named with Block24 sends it in a random direction, and ForceMoveBack and
- * ForceDespawn end a shot early.
+ * ForceDespawn end a shot early. While shooting, a ball whose path is flatter than
+ * minVerticalRatio is tilted back toward the vertical at the same speed, so it cannot skim
+ * sideways between walls forever.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public CircleCollider2D circleCollider;
 
     public SpriteRenderer sprite;
+
+    // Smallest share of the speed that must stay vertical while shooting; 0 turns the check off.
+    public float minVerticalRatio = 0.1f;
 
     private bool shooting;
 
@@ -51,6 +56,54 @@
         shooting = false;
     }
 
+    void FixedUpdate()
+    {
+        if (!shooting)
+        {
+            return;
+        }
+
+        Vector2 velocity = rigidBody.velocity;
+        float speed = velocity.magnitude;
+        // Right after OnEnable the impulse has not been applied yet, so the velocity is still zero.
+        if (speed <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        float ratio = Mathf.Clamp(minVerticalRatio, 0f, 0.99f);
+        if (Mathf.Abs(velocity.y) < speed * ratio)
+        {
+            rigidBody.velocity = TiltToMinVertical(velocity, speed, ratio);
+        }
+    }
+
+    private Vector2 TiltToMinVertical(Vector2 velocity, float speed, float ratio)
+    {
+        // Keep the current vertical direction; a perfectly flat path heads toward the anchor's
+        // height so the shot can end.
+        float ySign;
+        if (velocity.y > 0f)
+        {
+            ySign = 1f;
+        }
+        else if (velocity.y < 0f)
+        {
+            ySign = -1f;
+        }
+        else
+        {
+            Vector3 anchorPos = GManager.Instance.GetAnchorPos(transform.position);
+            ySign = anchorPos.y >= transform.position.y ? 1f : -1f;
+        }
+
+        // The horizontal direction is kept and the speed stays the same.
+        float xSign = velocity.x < 0f ? -1f : 1f;
+        float y = speed * ratio;
+        float x = Mathf.Sqrt(speed * speed - y * y);
+        return new Vector2(xSign * x, ySign * y);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // The collider is turned off so nothing else hits the ball during the tween; snapping y
@@ -73,6 +126,7 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Matches by substring, so any collider whose name contains Block24 redirects the ball.
+        // A nearly flat random direction is tilted by FixedUpdate on the following step.
         if (collision.name.Contains("Block24"))
         {
             rigidBody.velocity = new Vector2(0f, 0f);
@@ -89,6 +143,7 @@
 
     public void ForceMoveBack()
     {
+        // Clearing shooting also stops FixedUpdate from tilting the ball during the tween.
         shooting = false;
         rigidBody.velocity = new Vector2(0f, 0f);
         circleCollider.enabled = false;
